Button-assignment keys can only be stepped forward through their functions. A multimedia or mouse key can go from Volume Up to Volume Down, but there is no matching way to step back. A settings screen also has no way to ask whether a step in either direction is possible, so it cannot grey out a "previous" or "next" arrow at the ends of a key's range. Please add backward stepping that behaves like the existing forward stepping and stays within the key's own category. Also add a way to query both directions. Existing forward stepping must behave exactly as it does today.

Today `BtnKey.NextFunc` adds one to `func` and passes the result to `GetDeriveObj`. It increments `func` only when the object that comes back has the same runtime type as `this`. Each subclass owns a contiguous band of codes in its `FuncTypes` enum, so this keeps a key inside its own category. A MultimediaKey at Stop (55) stays put because 56 maps to nothing. Nothing on `BtnKey` goes the other way, and nothing reports the outcome of the test without also changing `func`. A caller that wants to know whether "next" would do anything has to clone the key, call `NextFunc` and compare. There is no such workaround for going backwards.

I want a `PrevFunc` that mirrors `NextFunc`, plus two read-only queries, `HasNextFunc` and `HasPrevFunc`, that run the same membership test without changing the object. `PrevFunc` is implemented as "if `HasPrevFunc()` then `func--`", so stepping and querying cannot disagree. I keep the test based on `GetDeriveObj` and the type comparison instead of writing per-class bounds such as "48 to 55". The enums are already the single source of truth for which codes belong where. Reusing the reflection lookup means a code added to an enum later is picked up automatically in both directions.

I deliberately leave the body of `NextFunc` untouched rather than rewriting it in terms of `HasNextFunc`. The two differ at the byte boundary. `Convert.ToByte(func + 1)` throws an OverflowException when `func` is 255. No `FuncTypes` enum lists 255, but `func` is a public field and can be set to anything. Routing `NextFunc` through the new guard would silently turn that exception into a no-op, and that is not part of this task. The new queries, however, should never throw. `HasNextFunc` returns false at `Byte.MaxValue`, and `HasPrevFunc` returns false at 0, where `Convert.ToByte(func - 1)` would otherwise throw on -1.

Some concrete values, starting with a MultimediaKey whose `func` is 50 (VolumeDown). Calling `PrevFunc` today is impossible. With the new lines, `GetDeriveObj(49)` returns a MultimediaKey, so `func` becomes 49 and `GetName` returns "VOLUME_UP". Calling `PrevFunc` again reaches 48, which is `FuncTypes.NoValue`, still a MultimediaKey, so `GetName` returns "MULTIMEDIA". A further `PrevFunc` looks up 47. No enum lists 47, `GetDeriveObj` returns null, `HasPrevFunc` is false and `func` stays at 48. Going backward this way follows the same path as going forward, because `NextFunc` from 48 already moves to 49.

A second example is a MouseKey at 0x51 (LeftClick). `HasPrevFunc` is true, because 0x50 is the MouseKey NoValue, and `PrevFunc` lands there. `HasNextFunc` at 0x56 (DPIKey) is false because 0x57 is unlisted, which matches `NextFunc` staying put there today. A DefaultKey sits at 0 and hits the new guard, so `HasPrevFunc` is false with no exception. A KeyboardKey at 16 looks up 15, gets null, and stays.

One subtlety is that `GetName` on MultimediaKey and MouseKey resets `func` to NoValue for unlisted codes. The new methods never call `GetName`. They only create throwaway instances through `GetDeriveObj`, so querying has no side effect on the key itself. The `func--` decrement on a byte field is fine because the guard has already ruled out 0.

The BtnKey class summary currently describes only `func` and the code bands, so I extend it with a line saying that the key can step in both directions and report whether a step is possible. The existing `NextFunc` comment stays accurate as written. Nothing in `UseData_MQ0U5`, the stored XML or the public constants is affected. Callers elsewhere, such as the key-assignment code that type-checks `BtnKey` instances, see only new members.

A test should pin these cases down. `PrevFunc` from 50 gives 49 and then 48, and stops at 48 for MultimediaKey. MouseKey stops at 0x50 going back and at 0x56 going forward. `HasPrevFunc` on DefaultKey is false without throwing. `HasNextFunc` with `func` forced to 255 is false without throwing. For every listed code, `HasNextFunc` agrees with whether `NextFunc` changes `func`.

@@ -102,6 +102,8 @@
         /// <summary>
         /// Base class for button assignments. func holds the raw function code, and each subclass's
         /// FuncTypes enum lists the codes it accepts: 0, 16, 32, 48–55, 64, 0x50–0x56 and 96.
+        /// NextFunc and PrevFunc step func within the subclass's own band, and HasNextFunc and
+        /// HasPrevFunc report whether such a step is possible without changing the object.
         /// </summary>
         [Serializable]
         public  abstract class BtnKey
@@ -130,6 +132,41 @@
                 if (btn != null)
                     if (btn.GetType() == this.GetType())
                         func++;
+            }
+
+            /// <summary>
+            /// Reports whether NextFunc would move func, using the same test. It returns false at
+            /// code 255 instead of overflowing.
+            /// </summary>
+            public bool HasNextFunc()
+            {
+                if (func == Byte.MaxValue)
+                    return false;
+                BtnKey btn = GetDeriveObj(Convert.ToByte(func + 1));
+                return btn != null && btn.GetType() == this.GetType();
+            }
+
+            /// <summary>
+            /// Moves func back by one only when the previous code belongs to the same subclass, the
+            /// mirror of NextFunc. A MultimediaKey at NoValue (48) stays put because 47 is in no
+            /// FuncTypes, and a DefaultKey at 0 stays put because there is no lower code.
+            /// </summary>
+            public void PrevFunc()
+            {
+                if (HasPrevFunc())
+                    func--;
+            }
+
+            /// <summary>
+            /// Reports whether PrevFunc would move func. It returns false at code 0 instead of
+            /// overflowing.
+            /// </summary>
+            public bool HasPrevFunc()
+            {
+                if (func == 0)
+                    return false;
+                BtnKey btn = GetDeriveObj(Convert.ToByte(func - 1));
+                return btn != null && btn.GetType() == this.GetType();
             }
 
             /// <summary>
